Converting a document between the old and new tone-mark styles rewrites every oa, oe and uy word it finds, with no way to hold any of them back. Users often need particular words left exactly as they are, such as personal or place names, brand spellings or quoted text, and today they have to undo those changes by hand afterwards. Both the full-text conversion and the replacement plan should accept an optional list of words to leave untouched. An entry should match regardless of letter case and of which style it is written in. Existing calls must behave exactly as before.

Today Convert runs the Word regex over the text and passes every letter run to ToNewStyle or ToOldStyle. PlanReplacements walks the same matches, rewrites each word not already recorded and records it only when the result differs. Neither method takes anything besides the text and the direction, so there is no way to say "this word stays". The conversion is purely mechanical: any word ending in a movable oa, oe or uy pair without a vowel before it gets its mark moved.

That is a real gap for a tool run over whole documents. A name in the text may be written in a particular style on purpose, and a quotation may need to stay as the source wrote it. The plan-based caller in the add-in can only apply or not apply the whole plan, and Convert gives the user even less say. The natural place to express exceptions is here, next to the rewriting, so both entry points honour them the same way.

I plan to add an optional trailing parameter, an IEnumerable<string> called keep defaulting to null, to both PlanReplacements and Convert. Because it is optional and last, the existing two-argument calls in the add-in and the tests compile unchanged and, with null, produce exactly what they produce now. I prefer this over new overloads with different names, because users would then have to pick between near-duplicate entry points for the same conversion. I also prefer it over a static mutable exception list on the class, which would leak between calls and documents.

How an entry matches matters more than the plumbing. A strict, case-sensitive set would force users to list "hoà", "Hoà" and "HOÀ" separately, and the words at the start of sentences would slip through. So I build the set with StringComparer.OrdinalIgnoreCase. That comparer folds case one character at a time with the invariant mapping, and Move already assumes precomposed letters because it works on single chars through Viet.Decompose. Precomposed letters such as "À" and "à" therefore compare equal. The new comparer needs using System, which the file does not yet import.

The second question is style. If a user lists "Hoà" and then converts a document that spells the word "Hòa" back to the old style, a match only against the word as it appears would miss it. The user would have to list both spellings. I therefore treat a word as kept when either the word itself or its rewritten form is in the set. The rewrite is computed anyway, so this costs one extra lookup. An entry then protects the word in both directions whichever style it was typed in, and the two checks are symmetric.

A small private helper, KeepSet, turns the caller's list into the set. It ignores a null list, skips null or blank entries and trims surrounding whitespace, so entries pasted from a settings box do not silently fail to match. It always returns a set, possibly empty, so neither public method needs a null branch. I place it just before the Word regex, since both users of the set follow it.

In PlanReplacements the only logic change is the condition that records a replacement. It now requires r != w and that neither w nor r is in the set. A kept word is never added to dict, so the ContainsKey shortcut does not fire for its later occurrences and it gets re-examined each time. That is the same thing that already happens to words that never change, so it is acceptable. The keys stay case-sensitive as before. I update that doc comment to say so alongside the new case-insensitive matching of kept words, so the two rules are not confused.

Convert changes from a one-line lambda to a small block. It computes r, then returns the original match value when w or r is kept, and r otherwise. I add a summary to Convert describing the parameter, and extend the file's header comment, which today describes only the two methods and would otherwise be incomplete.

Some examples with values. Convert("Cộng hòa, thủy lợi, hòa bình", false) gives "Cộng hoà, thuỷ lợi, hoà bình" today, and still does with no keep list. With keep set to ["Hòa"], each "hòa" matches the entry ignoring case and stays, while "thủy" still becomes "thuỷ". The result is "Cộng hòa, thuỷ lợi, hòa bình". For PlanReplacements("hoà thuỷ hoà Hoà hòa", true), today's plan holds hoà→hòa, thuỷ→thủy and Hoà→Hòa. With keep ["hòa"], "hoà" is skipped because its rewrite "hòa" is in the set, "Hoà" is skipped because "Hòa" matches ignoring case, and the plan is just thuỷ→thủy.

Some edge cases. An entry with a space or punctuation, such as "Hoà Bình", can never match, because Word only yields runs of letters. The doc comments should say entries are single words, and I do not try to split them. Keeping a word that Move would not change anyway leaves its own occurrences as they were, but still protects words whose rewrite it is. An empty list behaves like null. Words in mixed case such as "hOà" still match "hoà" through the comparer, and Move's per-letter case handling is untouched because kept words never reach the returned text in altered form.

Tests should pin down several things. Calls without keep are unchanged. A kept word is preserved in both directions when listed in either style. Matching ignores case. Blank and null entries are harmless. PlanReplacements and Convert agree: applying the plan to the text yields the same result as Convert with the same list. The existing assertions in the core tests keep passing as they stand.

@@ -2,8 +2,10 @@
  * Moves a tone mark between the two vowels at the end of a word for the pairs oa, oe and uy.
  * ToNewStyle puts the mark on the first vowel and ToOldStyle on the second, both through Move.
  * Convert rewrites every letter run in a text this way, and PlanReplacements lists the distinct
- * words that would change.
+ * words that would change. Both accept an optional list of words to keep, which are left exactly
+ * as written.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -65,6 +67,28 @@
         }
 
         /// <summary>
+        /// Builds the set of words to leave untouched. Matching ignores case, so keeping "hoà" also
+        /// keeps "Hoà" and "HOÀ". Entries are trimmed, and null or blank entries are skipped; a null
+        /// list keeps nothing.
+        /// </summary>
+        private static HashSet<string> KeepSet(IEnumerable<string> keep)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keep == null)
+            {
+                return set;
+            }
+            foreach (string k in keep)
+            {
+                if (!string.IsNullOrWhiteSpace(k))
+                {
+                    set.Add(k.Trim());
+                }
+            }
+            return set;
+        }
+
+        /// <summary>
         /// Matches runs of letters only, so digits and punctuation split words and are never
         /// changed.
         /// </summary>
@@ -72,10 +96,13 @@
 
         /// <summary>
         /// Each distinct word is planned once and kept only if it changes. Keys are case-sensitive,
-        /// so "Hoà" and "hoà" are separate entries.
+        /// so "Hoà" and "hoà" are separate entries. A word is left out when it, or what it would
+        /// become, appears in keep; that match ignores case, so an entry written in either style
+        /// protects the word in both directions. Entries are single words.
         /// </summary>
-        public static Dictionary<string, string> PlanReplacements(string text, bool toNew)
+        public static Dictionary<string, string> PlanReplacements(string text, bool toNew, IEnumerable<string> keep = null)
         {
+            HashSet<string> skip = KeepSet(keep);
             var dict = new Dictionary<string, string>();
             foreach (Match m in Word.Matches(text))
             {
@@ -85,7 +112,7 @@
                     continue;
                 }
                 string r = toNew ? ToNewStyle(w) : ToOldStyle(w);
-                if (r != w)
+                if (r != w && !skip.Contains(w) && !skip.Contains(r))
                 {
                     dict[w] = r;
                 }
@@ -93,9 +120,19 @@
             return dict;
         }
 
-        public static string Convert(string text, bool toNew)
+        /// <summary>
+        /// Rewrites every letter run toward the chosen style. A word stays as written when it, or
+        /// what it would become, appears in keep, matched ignoring case.
+        /// </summary>
+        public static string Convert(string text, bool toNew, IEnumerable<string> keep = null)
         {
-            return Word.Replace(text, m => toNew ? ToNewStyle(m.Value) : ToOldStyle(m.Value));
+            HashSet<string> skip = KeepSet(keep);
+            return Word.Replace(text, m =>
+            {
+                string w = m.Value;
+                string r = toNew ? ToNewStyle(w) : ToOldStyle(w);
+                return skip.Contains(w) || skip.Contains(r) ? w : r;
+            });
         }
     }
 }
